The tab icon converter throws when the selection value for Alarms, Customers or Sites is null or is not a boolean. A null gives a NullReferenceException and a string gives an InvalidCastException, where all that is needed is an icon. A missing or unusable selection state should not break the tab bar: in those cases the converter should return the unselected image of the tab in question. True and false must keep giving the images they give today, and Programs and Controllers must go on returning their grey gear image whatever the value is.

The converter takes a tab name as its parameter and a selection flag as its value. For Alarms, Customers and Sites it decides between two images with the test (bool)value == false. That test is an unboxing cast first and a comparison second, so it only works when the object handed in really is a boxed bool. The comment in the Alarms case says as much: for these three tabs the value must be a non-null bool. Nothing enforces that or softens it; the cast simply throws when the condition is not met.

The weakness matters because the value comes from a binding, not from a caller who can be relied on to check it. A binding source that is not set yet, or a nullable flag that holds nothing, can probably reach a converter as null. An exception at that point comes out of binding code, far from the property that caused it, and the cost is out of proportion to what is being decided, which is the colour of an icon. Programs and Controllers have no such problem, because they never look at the value.

The sensible answer for an unusable value is the unselected image. Selected is a positive claim about which tab the user is on, and the converter should only make it when it has been told so. Returning null would be the other candidate, since the converter already does that for a null or empty parameter. But there the tab itself is unknown, whereas here the tab is known and only its state is missing. A grey icon is more useful than a blank space, and it becomes correct as soon as a real true arrives.

The same cast stands in three cases, so I want the rule written once. Guarding each if separately would work, but it would leave three copies of a slightly longer condition, and a later tab could easily be added with the bare cast again. A small private helper that takes the value and the two resource keys suits the code better: it settles whether the tab is selected, picks the key and does the lookup in Application.Current.Resources with the same string cast the cases use now. Each case then shrinks to one assignment naming its two images.

Take the parameter "Sites" with a null value. Under the present lines the cast unboxes null and throws a NullReferenceException before either image is looked up. With the helper, value is bool is false for null, the second half of the condition is never evaluated, the tab counts as unselected, and the result is the imgSitesFactoryGrey resource. With true the condition holds and the result is imgSitesFactoryBlue, exactly as before; with false it is imgSitesFactoryGrey, also as before.

A value of the wrong type goes the same way. "Customers" with the string "True" throws an InvalidCastException today and will give imgUnselectedCustomer. I considered parsing such strings, but that would invent a second input format that the converter has never accepted, and it would raise questions about numbers and other texts. Treating everything that is not a bool as unselected is a single rule that is easy to state. A nullable bool needs no handling of its own, because it boxes either to a plain bool or to null.

The price is that a binding pointed at the wrong property no longer fails loudly; its tab just stays grey. I accept that for a display converter, and the comment on the helper states the rule so that anyone chasing a permanently grey tab can find it. The direction back stays as it is, since ConvertBack returns its value untouched and has no cast to trip over.

Two existing comments have to follow. The one in the Alarms case would be false once null and other types are accepted, so it should only keep the part that still holds, that these three tabs read the value and the other two do not. The summary at the top should mention the unselected fallback next to the description of the image pairs. The application resources code creates the converter with a parameterless constructor, and a private static method does not disturb that.

A test should pin down, for each of the three tabs, that true gives the selected resource and that false, null and a non-bool such as a string or an integer all give the unselected one. Checking every tab is worthwhile because the two keys are now neighbouring string arguments, and swapping them would compile without complaint. Such a test needs an Application with those resources loaded, because the lookup goes through Application.Current.

@@ -1,8 +1,9 @@
 /*
  * Picks a tab icon resource from the tab name, given as the converter parameter, and a boolean
  * selection flag, given as the value. Alarms, Customers and Sites each have a selected and an
- * unselected image. Programs and Controllers use the same grey gear image whatever the value. A
- * null or empty parameter gives null, and binding back returns the value unchanged.
+ * unselected image, and a value that is null or not a bool gives the unselected one. Programs and
+ * Controllers use the same grey gear image whatever the value. A null or empty parameter gives
+ * null, and binding back returns the value unchanged.
  */
 using System;
 using System.Globalization;
@@ -25,38 +26,17 @@
                 switch (Key)
                 {
                     case "Alarms":
-                        // Only false gives the unselected image. For these three tabs the value
-                        // must be a non-null bool, while Programs and Controllers never read it.
-                        if ((bool)value == false)
-                        {
-                            imgName = (string)Application.Current.Resources["imgUnselectedAlarm"];
-                        }
-                        else
-                        {
-                            imgName = (string)Application.Current.Resources["imgSelectedAlarm"];
-                        }
+                        // Alarms, Customers and Sites depend on the value, while Programs and
+                        // Controllers never read it.
+                        imgName = GetSelectionImage(value, "imgSelectedAlarm", "imgUnselectedAlarm");
                         break;
                     case "Customers":
-                        if ((bool)value == false)
-                        {
-                            imgName = (string)Application.Current.Resources["imgUnselectedCustomer"];
-                        }
-                        else
-                        {
-                            imgName = (string)Application.Current.Resources["imgSelectedCustomer"];
-                        }
+                        imgName = GetSelectionImage(value, "imgSelectedCustomer", "imgUnselectedCustomer");
                         break;
                     // For example, parameter "Sites" with value true returns the
                     // "imgSitesFactoryBlue" resource.
                     case "Sites":
-                        if ((bool)value == false)
-                        {
-                            imgName = (string)Application.Current.Resources["imgSitesFactoryGrey"];
-                        }
-                        else
-                        {
-                            imgName = (string)Application.Current.Resources["imgSitesFactoryBlue"];
-                        }
+                        imgName = GetSelectionImage(value, "imgSitesFactoryBlue", "imgSitesFactoryGrey");
                         break;
                     case "Programs":
                         imgName = (string)Application.Current.Resources["imgSystemsGearSubgroupsGrey"];
@@ -70,6 +50,15 @@
             return null;
         }
 
+        // Gives the selected image only when the value is a bool that is true. False, null and a
+        // value of any other type all count as unselected.
+        private static string GetSelectionImage(object value, string selectedKey, string unselectedKey)
+        {
+            var isSelected = value is bool && (bool)value;
+            var imgKey = isSelected ? selectedKey : unselectedKey;
+            return (string)Application.Current.Resources[imgKey];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
